NPC sprites read every change in the parent's position as walking. When a figure is placed, respawned or cut to a new spot, or moved while the game is paused, the single-frame jump becomes a huge ground speed. The figure then runs its walk cycle at a frantic pace for a large part of a second and may flip to face the wrong way. The same happens when a deactivated NPC is turned back on somewhere else. Such jumps should leave the animation and facing alone. Callers that place a figure on purpose also need a `ResetMotion()` call to say so.

The sprite works out motion on its own. Each LateUpdate it takes the parent's position, subtracts `last` and divides by the frame time to get `dx` and `dz`. It smooths the resulting ground speed into `speed` with a time constant of about 1/8 s. `facing` is turned whenever the sideways component exceeds 0.2 units per second. Nothing in that path asks whether the movement was a step or a jump. A walk of 2 units per second and a warp across the map look alike; they only differ in size.

The size is what does the damage. Say a figure stands idle and its parent is warped 10 units along x in a 0.02 s frame. Then `dx` is 500, the lerp factor is 1 − e^(−0.16), about 0.148, and `speed` jumps from 0 to about 74. That frame alone pushes `phase` forward by 0.02 × (4 + 74 × 1.6), roughly 2.45 frames. The decay then keeps `speed` above the 0.35 walk threshold for about ln(74/0.35)/8, roughly 0.67 s. So the figure sprints in place for two thirds of a second, and because `dx` was positive it also turns right whatever it faced before.

Pausing is worse in a different way. With the time scale at zero, `Time.deltaTime` is 0 and the code floors it to 0.0001. If anything repositions the parent by 0.5 units during the pause, `dx` becomes 5000. The lerp factor is 1 − e^(−0.0008), about 0.0008, so `speed` lands near 4. On resume the figure walks for about ln(4/0.35)/8, around 0.3 s, and its facing has already flipped. The floor exists only to avoid dividing by zero, yet it turns any paused movement into an enormous speed.

Re-enabling is the third path in. `last` is taken in Awake and then only in LateUpdate, so while the object is inactive it goes stale. The dresser counts sprites with `FindObjectsInactive.Include`, which suggests NPCs are probably switched off and on. The first frame after reactivation measures the whole distance moved while the object was off. `speed` also keeps whatever value it had when the figure was switched off.

I want these jumps handled in the sampling step itself rather than by every caller. Three cases need covering. First, a frame with no reference point, after enabling or after an explicit reset, takes the current position as the baseline and measures nothing. Second, a frame whose raw ground speed is above a warp limit is dropped: `last` still moves to the new position, but `speed` keeps its value and `facing` is left alone. Third, a frame with zero delta time does no sampling at all. It rebases `last`, keeps the sprite upright and returns, so the picture simply holds while time stands still. Once delta time is known to be positive, the floor at 0.0001 is no longer needed for division. A tiny but positive frame that produces an absurd speed now falls under the warp check instead.

I considered raising the smoothing time constant, or clamping the sample before the lerp. A longer constant makes real starts and stops sluggish and still lets a big enough warp through. Clamping to, say, the walk speed still reads a warp as a short walk and still flips facing. Dropping the sample is the only option that treats the jump as something that did not happen. For the limit I use a constant of 25 units per second, twelve and a half times the 2 units per second the walk comment is tuned around. A hitch frame at normal walking pace stays far below it. The cost is that a figure genuinely carried faster than 25 units per second would never show its walk. I think that is acceptable for pedestrians, though it is worth checking whether any NPC is probably moved that fast on purpose.

The explicit reset is public because callers know when they place a figure, and the sprite cannot always tell. A slow cutscene nudge might stay under the limit. `ResetMotion` clears the baseline and sets `speed` to 0, so the figure starts standing, and it keeps `facing` and `phase`. OnEnable calls it. Because AddComponent runs Awake and then OnEnable on an active object, the dresser's `AddComponent<NpcSprite>().Configure(...)` line still works unchanged. Configure only sets frames, phase, facing and the first sprite, and it does not touch the new state. The parent-or-self lookup appeared twice, so I pull it into one private helper that carries the existing comment about tracking the parent. Awake still seeds `last` through it, which is harmless now that the first LateUpdate rebases anyway.

The first measured frame after a reset still animates normally. Its `dx` and `dz` are zero, so `speed` decays toward the 0 it was reset to, `phase` advances at the idle rate and the flip and rotation are applied as usual. Only the paused path and the guard for missing frames return early. It still writes the identity rotation so a capsule rotated during a pause does not tilt the sprite. I update the class summary to say that position jumps are not walking. I also remove the floor comment, since there is no floor any more.

A test should pin down four things. First, warp an idle figure 10 units in one 0.02 s frame and check that `speed` stays 0, facing is unchanged and the sprite index stays in 0..1. Second, move the parent with the time scale at zero, resume, and check the same. Third, deactivate the object, move the parent, reactivate it, and confirm the next frame reads no motion. Fourth, a steady 2 units per second along negative x should still reach the walk frames 2..5 and face left.

@@ -12,6 +12,10 @@
     /// faster with the ground speed; standing alternates the two idle frames.
     /// Facing turns to the way the figure walks and stays at rest.  The sprite is
     /// kept upright.
+    ///
+    /// Jumps in position are not walking: the first frame after enabling or after
+    /// ResetMotion only takes a reference point, a frame that covers ground faster than
+    /// any walk is treated as a warp, and while time stands still nothing is sampled.
     /// </summary>
     [RequireComponent(typeof(SpriteRenderer))]
     public sealed class NpcSprite : MonoBehaviour
@@ -24,6 +28,12 @@
         private Vector3 last;
         private float speed;
         private float facing = 1f;
+        // False until the next LateUpdate has taken a reference position to measure from.
+        private bool primed;
+
+        // Ground speed in units per second above which one frame's movement counts as a warp
+        // (spawn placement, respawn, a cut) rather than walking.
+        private const float WarpSpeed = 25f;
 
         public void Configure(Sprite[] sheet, float startPhase)
         {
@@ -38,11 +48,27 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the tracked motion, for callers that place or warp the figure: the next
+        /// frame measures from wherever the parent is then, and the figure starts standing.
+        /// Facing and animation phase are kept.
+        /// </summary>
+        public void ResetMotion()
+        {
+            primed = false;
+            speed = 0f;
+        }
+
+        private void OnEnable()
+        {
+            // The parent may have moved while this was inactive; do not read that as a walk.
+            ResetMotion();
+        }
+
         private void Awake()
         {
             sr = GetComponent<SpriteRenderer>();
-            // Tracks the parent because the capsule is what moves; the child only follows it.
-            last = transform.parent != null ? transform.parent.position : transform.position;
+            last = TrackedPosition();
             // Odd whole parts of phase start facing left, so a crowd does not all face the same
             // way.
             facing = Mathf.Repeat(phase, 2f) < 1f ? 1f : -1f;
@@ -54,15 +80,35 @@
             {
                 return;
             }
-            // Floored so a zero-length frame does not divide by zero.
-            float dt = Mathf.Max(Time.deltaTime, 0.0001f);
-            Vector3 now = transform.parent != null ? transform.parent.position : transform.position;
+            Vector3 now = TrackedPosition();
+            float dt = Time.deltaTime;
+            if (dt <= 0f)
+            {
+                // Time stands still: whatever moved the parent was not walking, and the frame
+                // holds.
+                last = now;
+                transform.rotation = Quaternion.identity;
+                return;
+            }
+            if (!primed)
+            {
+                // First frame after enabling or ResetMotion: only take the reference point.
+                last = now;
+                primed = true;
+            }
             float dx = (now.x - last.x) / dt;
             float dz = (now.z - last.z) / dt;
             last = now;
+            float ground = Mathf.Sqrt(dx * dx + dz * dz);
+            if (ground > WarpSpeed)
+            {
+                // A warp, not a step: drop the sample so neither speed nor facing follows it.
+                dx = 0f;
+                ground = speed;
+            }
             // Frame-rate independent smoothing with a time constant of about 1/8 s, which stops
             // single-frame jitter from triggering the walk.
-            speed = Mathf.Lerp(speed, Mathf.Sqrt(dx * dx + dz * dz), 1f - Mathf.Exp(-dt * 8f));
+            speed = Mathf.Lerp(speed, ground, 1f - Mathf.Exp(-dt * 8f));
             // Facing changes only above 0.2 units per second sideways, so it holds while standing
             // still.
             if (Mathf.Abs(dx) > 0.2f)
@@ -89,5 +135,11 @@
             // Cancels any rotation of the capsule so the sprite stays upright.
             transform.rotation = Quaternion.identity;
         }
+
+        // Tracks the parent because the capsule is what moves; the child only follows it.
+        private Vector3 TrackedPosition()
+        {
+            return transform.parent != null ? transform.parent.position : transform.position;
+        }
     }
 }
